A depot lying on the ground looks like a small chest, but it still collides with the world in the shape of the hoe it was cloned from. What a player sees and what rests on the terrain or gets aimed at are therefore two different things. Worse, if the game's chest has no look to copy, the dropped depot is completely invisible. The solid shape of a dropped depot should match the chest that is drawn, and a depot should always have something to see, even if that is only the hoe's own model, with a warning in the log.

The carried item starts life as a clone of the hoe. Register switches off every renderer that came with the hoe, then looks up the chest's "New" child and, if it is there, copies it in at 30% of its scale. The copy loses its colliders, and the comment says why: only the item's own colliders are meant to remain. Those are the hoe's, so the picture is a chest while the physical shape is still that of a long-handled tool.

That mismatch is the main thing I want to remove. A collider decides how an item comes to rest and, most likely, what the player's aim meets when picking it up. With the hoe's shape under a chest picture, the chest can sink into the ground, tilt at an angle that makes no sense for a box, or ignore an aim that is plainly on its lid. Nothing in the present code ties one shape to the other.

The second weakness is the order of the steps. The hoe's renderers are disabled before the code knows whether there is a chest look to replace them. If Find returns null, the block that adds the copy is skipped, every inherited renderer is already off, and the item is registered with nothing to draw. No message is written about it either, so a player would drop a depot and see bare ground.

For the second weakness I look for "New" first and hide the hoe only in the branch where the chest look exists. In the other branch the hoe stays as it is, meshes and colliders together, and a warning says that the depot looks like a hoe. That is ugly but honest: the item can be found and picked up, and its shape and its picture agree, because both are the hoe's.

Copying the entire chest when "New" is absent would be another fallback, but I don't like it. The chest prefab is a working piece with behaviour attached, and instantiating all of it inside an item would mean stripping out whatever does not belong there. Keeping the hoe's model needs no such cleaning, and it only matters if the game's prefab changes shape.

For the collider, the obvious shortcut is to stop destroying the colliders that come with the chest look. I decide against it because they belong to a placed piece: they probably sit on a layer meant for buildings, and some may be mesh colliders that a moving body cannot use. One box is cheap, stable for something that falls and slides, and close enough to the outline of a chest.

The box has to be measured, not typed in as numbers. I take it from the meshes of the copied look, since those are exactly what is drawn. Renderer bounds would be shorter to write, but they are world values that I don't trust on a prefab that is probably kept inactive while it is being built. The bounds of a shared mesh are always available, and the transform matrices work whether or not an object is active.

Each mesh box is carried into the item root's space by its eight corners, and the result grows to hold all of them. Transforming only the centre and size would go wrong as soon as a part is rotated. Take a mesh centred at (0, 0.5, 0) with size (2, 1, 1), on a look whose original scale is 1 and which has no offset. At 0.3 the corners span a box centred at (0, 0.15, 0) with size (0.6, 0.3, 0.3). Turn that part a quarter around the vertical axis and the size becomes (0.3, 0.3, 0.6), as it should.

Under the present lines the same input gives a visible chest 0.6 wide and 0.3 high, while the solid shape is whatever the hoe brings, with no relation to those figures. With a chest that lacks "New", the present lines give no visible renderer at all. After the change that second input gives the hoe with its own renderers and colliders untouched, plus one warning.

A chest look may contain parts that are switched off, such as a second lid for the open state. Their renderers are enabled along with the others, but a renderer on an inactive object still draws nothing, so they must not enlarge the box. I can't rely on activeInHierarchy here, because an inactive holder above the prefab would make every part seem off. Instead I walk from the part up to the item root, checking activeSelf, and leave the root's own ancestors out of the question.

The new box needs to behave like the collider it replaces. Pickup and physics very likely depend on the layer, so the object that holds the box takes its layer from the hoe's first solid collider, and the box takes the same physics material. I look at solid colliders only: a trigger does not determine how the item rests, so it should neither lend its layer nor be removed. The old solid colliders are destroyed, not disabled, so that code asking the item for its collider does not get the hoe's by accident.

Sometimes nothing can be measured, for instance if the look has no mesh filters or all its parts are off. Then the hoe's solid colliders have to survive, because an item without any collider would fall through the world. The same return covers a hoe with no solid collider, where there is no layer to copy and guessing one would be worse than leaving things alone. The measuring therefore comes before any destruction.

Order matters inside the look branch as well. The fitting has to come after the colliders of the copy are gone, otherwise they would be found among the item's own and might lend their layer. DestroyImmediate makes that safe within the same run. Two comments also become false and need mending: the one naming the chest as the only source of the item's look, and the one saying the item's own colliders are what remains.

The rest of the program meets a depot through its name, its custom data and its recipes: the rules call Is, Owner, Trader and Mark, and the trader table calls Recipes. None of that depends on the model or the collider. A test should pin three things: a look with known mesh bounds yields exactly one solid collider with the expected centre and size, a switched-off part does not change that box, and a chest without "New" leaves the hoe's renderers enabled and its colliders in place.

@@ -140,7 +140,8 @@
         try
         {
             // The chest is the source of the piece and the item's look, the hoe of the item and
-            // its table, and the hammer only of the icon overlay.
+            // its table, and of the look too if the chest has none to copy, and the hammer only of
+            // the icon overlay.
             var chest = PrefabManager.Instance.GetPrefab("piece_chest_blackmetal");
             var hoe = PrefabManager.Instance.GetPrefab("Hoe");
             var hammer = PrefabManager.Instance.GetPrefab("Hammer");
@@ -243,19 +244,24 @@
             }
             // A dropped depot is not removed automatically.
             drop.m_autoDestroy = false;
-            // The cloned hoe's own meshes are hidden.
-            foreach (var renderer in itemPrefab.GetComponentsInChildren<Renderer>(true))
-            {
-                // Every renderer inherited from the hoe, including inactive ones, is hidden before
-                // the chest look is added, so that later look is left untouched.
-                renderer.enabled = false;
-            }
-
             // The chest's "New" visual, shrunk and stripped of colliders, so a dropped depot looks
-            // like a chest.
+            // like a chest. Without it the hoe's meshes and colliders stay, so the item can still
+            // be seen.
             var look = chest.transform.Find("New");
-            if (look != null)
-            {
+            if (look == null)
+            {
+                Plugin.Log.LogWarning("The Depot looks like a hoe: the game's chest has no look to copy.");
+            }
+            else
+            {
+                // The cloned hoe's own meshes are hidden.
+                foreach (var renderer in itemPrefab.GetComponentsInChildren<Renderer>(true))
+                {
+                    // Every renderer inherited from the hoe, including inactive ones, is hidden
+                    // before the chest look is added, so that later look is left untouched.
+                    renderer.enabled = false;
+                }
+
                 // A copy of the chest's look scaled to 30% becomes the visible model of the
                 // carried or dropped item.
                 var visual = UnityEngine.Object.Instantiate(look.gameObject, itemPrefab.transform, false);
@@ -263,7 +269,8 @@
                 visual.transform.localScale = look.localScale * 0.3f;
                 foreach (var collider in visual.GetComponentsInChildren<Collider>(true))
                 {
-                    // Its colliders are removed so that only the item's own colliders remain.
+                    // Its colliders were made for a placed chest; FitCollider gives the item a box
+                    // of its own instead.
                     UnityEngine.Object.DestroyImmediate(collider);
                 }
                 foreach (var renderer in visual.GetComponentsInChildren<Renderer>(true))
@@ -272,6 +279,8 @@
                     // chest.
                     renderer.enabled = true;
                 }
+                // Only now, with the copy's colliders gone, are the item's colliders all the hoe's.
+                FitCollider(itemPrefab, visual);
             }
 
             ItemManager.Instance.AddItem(new CustomItem(itemPrefab, false));
@@ -285,6 +294,32 @@
             // Exceptions are logged instead of propagating to the event's other handlers, and the
             // subscription stays.
             Plugin.Log.LogError("The Depot was not made: " + e);
+        }
+    }
+
+    /// <summary>Replaces the item's solid colliders with one box around the visual, so a dropped
+    /// depot lies and is aimed at as the chest it looks like.</summary>
+    private static void FitCollider(GameObject item, GameObject visual)
+    {
+        var extent = Extent(item.transform, visual);
+        var solid = Array.FindAll(item.GetComponentsInChildren<Collider>(true), c => !c.isTrigger);
+        // With nothing to measure or nothing to replace, the item keeps the colliders it has;
+        // without any it would fall through the ground.
+        if (extent == null || solid.Length == 0)
+        {
+            return;
+        }
+
+        // The layer and material of the old collider are kept, so the box is treated as an item.
+        var holder = new GameObject("depot_collider") { layer = solid[0].gameObject.layer };
+        holder.transform.SetParent(item.transform, false);
+        var box = holder.AddComponent<BoxCollider>();
+        box.sharedMaterial = solid[0].sharedMaterial;
+        box.center = extent.Value.center;
+        box.size = extent.Value.size;
+        foreach (var collider in solid)
+        {
+            UnityEngine.Object.DestroyImmediate(collider);
         }
     }
 
@@ -346,6 +381,50 @@
         }
     }
 
+    /// <summary>The box around the visual's meshes in the root's space, null when it shows none.</summary>
+    private static Bounds? Extent(Transform root, GameObject visual)
+    {
+        Bounds? extent = null;
+        foreach (var filter in visual.GetComponentsInChildren<MeshFilter>(true))
+        {
+            var mesh = filter.sharedMesh;
+            if (mesh == null || !Shown(filter.transform, root))
+            {
+                continue;
+            }
+
+            // All eight corners are carried over, since a part may be rotated within the visual.
+            var toRoot = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+            var shape = mesh.bounds;
+            for (var corner = 0; corner < 8; corner++)
+            {
+                var side = new Vector3(
+                    (corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f,
+                    (corner & 4) == 0 ? -1f : 1f);
+                var point = toRoot.MultiplyPoint3x4(shape.center + Vector3.Scale(shape.extents, side));
+                var grown = extent ?? new Bounds(point, Vector3.zero);
+                grown.Encapsulate(point);
+                extent = grown;
+            }
+        }
+        return extent;
+    }
+
+    /// <summary>Whether the part and all its parents below the root are switched on. The root's own
+    /// parents do not count, since a prefab may be kept under an inactive holder.</summary>
+    private static bool Shown(Transform part, Transform root)
+    {
+        for (; part != root; part = part.parent)
+        {
+            if (!part.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>A sprite's part of its texture, redrawn at the size wanted.</summary>
     private static Color[] Pixels(Sprite sprite, int width, int height)
     {
